Every value carried by DataGridMasterDetailComboOwnerDrawEventArgs is declared twice: once as private storage and once as a public member that only returns it. With nine values, that is a lot of text for a plain data holder, and the two remarks a drawing handler's author needs, on the type of the bound item and on the two selection flags, sit on private members where that author does not see them. State each value once, with those remarks on the public side. The constructor, the public names and types, the values returned and the immutability must stay as they are.

This class does one small job: it takes nine values in its constructor and hands them to whoever paints the cell. Today each value goes through two declarations. A private readonly field such as clientRectangle holds it, and a public property such as ClientRectangle has a getter whose whole body is a return of that field. None of the nine getters computes, converts or checks anything, so the field and property pairs carry no information beyond a name and a type, written out twice.

The cost is mostly in reading and in the next change. To confirm that BackColor really returns the background colour, I have to look at the field, the assignment and the getter, and the same goes for the other eight. Adding a tenth value would mean a field, a parameter, an assignment and a three-line property. The neighbouring pairs of equal type, foreColor with backColor and rowSelected with cellSelected, are where a slip in a hand-written getter would compile without complaint.

The comments suffer from the same split. One says that the bound item is typed as object and has to be cast by the handler; the other says that a cell can belong to a selected row without being selected itself. Both are advice for the person writing the handler, yet both are attached to private fields. Someone working against the public DataObject or RowSelected property gets no documentation from the editor at that point.

I want each property to be its own storage, so I turn all nine into get-only auto-properties and drop the explicit fields. The compiler still creates a readonly backing field for each, and assignment is accepted only in a constructor or an initializer. That keeps the guarantee the readonly keyword gives now: no other method of the class can replace a value once the object is built.

The obvious alternative is an auto-property with a private setter. It removes just as much text and works with older compilers, but it would let any later method in the class reassign Column or BackBrush, which the present readonly fields forbid. For event data that may pass through several handlers in turn, I prefer to keep that enforced rather than rely on habit. Keeping the fields and only shortening the getters to expression bodies would leave the double declaration in place, so it does not solve the problem.

Get-only auto-properties need C# 6 or later. The lines I am replacing use only older syntax, so they do not settle which language version the project is built with. That still has to be checked in the build settings. If the project turned out to be pinned below 6, the private setter would be the fallback, at the price I just described.

The constructor keeps its signature, with the same nine parameters in the same order; only the left side of each assignment changes, from this.column to this.Column and so on. I keep the this qualifier because the property and the parameter differ only in the case of the first letter, and the qualifier makes the direction of the assignment plain. Each argument is still stored exactly as given, with no copy and no check, so the constructor's own summary stays true.

Take a cell in a selected row that is not itself selected, built with rowSelected true and cellSelected false and a rectangle of (10, 20, 200, 24). Under the present lines, RowSelected returns the rowSelected field, which is true, CellSelected returns false, and ClientRectangle returns a copy of that rectangle with width 200. Under the new lines the constructor writes true, false and the rectangle straight into the three properties, and reading them gives true, false and the same rectangle.

A second case is a null dataObject. Today the null goes into the field and DataObject returns null; afterwards it goes into the property and DataObject returns null. For a non-null item, the handler receives the same reference that was passed in, before and after, so a cast to the expected type behaves alike. The brush and the Graphics object are likewise passed on by reference and not copied.

For callers nothing moves. ControlDataGrid declares its MasterDetailComboOwnerDraw event as an EventHandler of this type, and the class still derives from EventArgs under the same name, so that declaration compiles unchanged. The properties had no setter before and have none now, so nobody gains the ability to write to them. What does vanish is the set of private field names, which would matter only to code reaching them by reflection. The class carries no Serializable attribute, so field-based serialization is probably no concern either.

One small thing gets weaker. The compiler can warn about a private field that is never assigned, but it says nothing about a get-only auto-property that is left at its default. A forgotten assignment would then quietly give false, null or an empty colour. All nine assignments are next to each other in the constructor, in parameter order, which makes an omission easy to spot, and I go through them against the property list for that reason.

A test worth having builds one instance with distinguishable arguments and reads back all nine properties. The two colours should differ, for example black and white, and the two flags should be opposite, because equal values would hide a swap between neighbours. Repeating it with the flags reversed rules out a flag left at false by default. For the column, the Graphics object, the bound item and the brush, the check should be for the same reference, since passing the objects through untouched is what the drawing handler depends on.

@@ -14,27 +14,6 @@
 
 namespace MailClient.UI.Controls.ControlDataGrid {
     public class DataGridMasterDetailComboOwnerDrawEventArgs : EventArgs {
-        #region ** fields
-
-        private readonly DataGridColumn column;
-        private readonly Graphics graphics;
-        private readonly Rectangle clientRectangle;
-        /// <summary>
-        /// The row's bound item, typed as object, so a handler must cast it to the type it expects.
-        /// </summary>
-        private readonly object dataObject;
-        private readonly Color foreColor;
-        private readonly Color backColor;
-        private readonly Brush backBrush;
-        /// <summary>
-        /// Row and cell selection are separate flags, so a cell can belong to a selected row
-        /// without itself being selected.
-        /// </summary>
-        private readonly bool rowSelected;
-        private readonly bool cellSelected;
-
-        #endregion
-
         #region ** initialization
 
         /// <summary>
@@ -51,56 +30,45 @@
             bool rowSelected,
             bool cellSelected) {
 
-            this.column = column;
-            this.graphics = graphics;
-            this.clientRectangle = clientRectangle;
-            this.dataObject = dataObject;
-            this.foreColor = foreColor;
-            this.backColor = backColor;
-            this.backBrush = backBrush;
-            this.rowSelected = rowSelected;
-            this.cellSelected = cellSelected;
+            this.Column = column;
+            this.Graphics = graphics;
+            this.ClientRectangle = clientRectangle;
+            this.DataObject = dataObject;
+            this.ForeColor = foreColor;
+            this.BackColor = backColor;
+            this.BackBrush = backBrush;
+            this.RowSelected = rowSelected;
+            this.CellSelected = cellSelected;
         }
 
         #endregion
 
         #region ** properties
 
-        public DataGridColumn Column {
-            get { return column; }
-        }
+        public DataGridColumn Column { get; }
 
-        public Graphics Graphics {
-            get { return graphics; }
-        }
+        public Graphics Graphics { get; }
 
-        public Rectangle ClientRectangle {
-            get { return clientRectangle; }
-        }
+        public Rectangle ClientRectangle { get; }
 
-        public object DataObject {
-            get { return dataObject; }
-        }
+        /// <summary>
+        /// The row's bound item, typed as object, so a handler must cast it to the type it expects.
+        /// </summary>
+        public object DataObject { get; }
 
-        public Color ForeColor {
-            get { return foreColor; }
-        }
+        public Color ForeColor { get; }
 
-        public Color BackColor {
-            get { return backColor; }
-        }
+        public Color BackColor { get; }
 
-        public Brush BackBrush {
-            get { return backBrush; }
-        }
+        public Brush BackBrush { get; }
 
-        public bool RowSelected {
-            get { return rowSelected; }
-        }
+        /// <summary>
+        /// Row and cell selection are separate flags, so a cell can belong to a selected row
+        /// without itself being selected.
+        /// </summary>
+        public bool RowSelected { get; }
 
-        public bool CellSelected {
-            get { return cellSelected; }
-        }
+        public bool CellSelected { get; }
 
         #endregion
     }
